The calculation for a cash payment being typed into still has a path for a request with no such payment, although the rule only matches when that payment is cash. The path could not finish anyway, because it ends by using the missing payment. It repeats most of the real calculation with a different source for the other payment's amount, so a reader can easily take the wrong one for the rule. Make the calculation read as the single case it handles, without repeated lookups and nesting. Amounts for every matched request must stay the same.

The rule accepts a request only when the base match holds, `InputingRequestPayAmountPayment` is a `CashPayment`, and that payment allows auto calculation. An `is` test is false for null, so a request without an inputting payment never matches. Yet `CalculateCore` behaves as if it might: it guards the `payments.Add` call against null and later branches on `request.InputingRequestPayAmountPayment == null`.

That null branch is not merely unused, it cannot succeed. `cashPayment` is a copy of the same property, so inside the branch it is null too, and the last statement there calls `cashPayment.GetValidRequestPayAmount`. The result would be a null reference failure after the other payment's amount has already been written to the response. Repairing the branch makes no sense, because there would be no cash payment to give the remainder to. Removing it is the honest choice, and the header comment is the right spot to say that the match guarantees the payment.

The branch also misleads. It takes the other payment's amount from `GetActualPayAmount`, while the live path takes it from `request.GetRequestPayAmount`. Someone comparing the two could conclude that an empty cash field switches the source. It does not: an empty field is a null `RequestPayAmountOfInputingPayment`, and the `??` in the live path handles it. The two ideas, no payment and no typed amount, should stop looking alike, so I keep only the live path and its comments.

With the branch gone, `cashPayment` can be set before the payments list is completed and used from then on, in place of the long property name. The null half of the guard goes as well, since it protects the same impossible case. If `CalculateCore` were ever called directly with no inputting payment, it would still fail, only earlier and in some cases with a different exception type. The match probably always runs first; the factory simply constructs the rule with no arguments, so nothing there suggests another route.

The remaining noise is small but of the same sort. The match wraps a boolean in an `if` that returns true or false, so it can return the expression. The loop over fixed payments nests its whole body under a test, which fits better in a `Where` on the loop. The filter for the other auto-calculated payment is written out twice, once for `First` and once for `Count`, and the two copies have to agree. I run it once into a list and use that list for both.

I considered `Single` for that last step, as it expresses exactly one element. It would change what happens with two or more candidates, though: today that throws an `Exception` with the text 实现错误, and `Single` would throw its own exception instead. Calling `First` on the list and then checking its count keeps both outcomes, including the failure from `First` when there is no candidate. The existing comment about that stays correct.

One detail needs care when the live path moves up a level. The loop declares a local called `value`, and C# does not allow another `value` in the enclosing method scope, so the other payment's amount needs its own name. I call it `otherAmount`, and name the cash figure `cashAmount` before it is validated. The order of writes to the response stays as it is: fixed payments, then cash, then the other payment.

Take a payable amount of 100 with one fixed payment validated at 30, so `unknownTotal` is 70, and another payment at 25. Assume validation returns each figure unchanged. With nothing typed, the present code gives cash 70 minus 25, which is 45, and the new code computes the same 45 through `cashAmount`. With 60 typed, both give cash 60 and leave the other payment at 25. A typed 0 also stays 0 in both, because `??` only falls back on null.

Tests should pin those three inputs, along with a selected list that lacks the inputting cash payment, since it still has to be added, and one that already contains it, which must not gain a second entry. A request with two other auto-calculated payments should still end in the 实现错误 exception, and one with none should still fail at `First`. For the match, a null inputting payment, a non-cash one and a cash one that disallows auto calculation should each be turned away.

@@ -1,5 +1,6 @@
 /*
  * Splits the payable amount when the payment being typed into is cash and auto-calculable.
+ * The match turns away a request without such a payment, so the calculation relies on having one.
  * Payments that are not auto-calculated are fixed at their validated actual amounts and subtracted
  * from the payable total. The single other auto-calculated payment keeps its own requested amount.
  * Cash takes the typed amount, or the remainder when nothing was typed.
@@ -17,13 +18,9 @@
         {
             // Mirrors the non-cash rule's match, except that the inputting payment must be a
             // CashPayment.
-            if (base.MatchCore(request)
+            return base.MatchCore(request)
                 && request.InputingRequestPayAmountPayment is CashPayment
-                && request.InputingRequestPayAmountPayment.AllowAutoCalculate)
-            {
-                return true;
-            }
-            return false;
+                && request.InputingRequestPayAmountPayment.AllowAutoCalculate;
         }
 
         protected override void CalculateCore(CalculateAmountRequest request, CalculateAmountResponse response)
@@ -33,50 +30,39 @@
                 throw new Exception();
 
             var payments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
-            if (request.InputingRequestPayAmountPayment != null && !payments.Contains(request.InputingRequestPayAmountPayment))
-                payments.Add(request.InputingRequestPayAmountPayment);
+            var cashPayment = request.InputingRequestPayAmountPayment;
+            if (!payments.Contains(cashPayment))
+                payments.Add(cashPayment);
 
             var unknownTotal = PaymentCaculateContext.PayableAmount;
 
             //隐藏栏位直接加进已知收款
-            foreach (var p in payments)
+            foreach (var p in payments.Where(o => !o.AllowAutoCalculate))
             {
-                if (!p.AllowAutoCalculate)
-                {
-                    var value = p.GetValidRequestPayAmount(PaymentCaculateContext, p.GetActualPayAmount(PaymentCaculateContext));
-                    AddOrUpdateCalculatedAmount(response, p, value);
-                    unknownTotal -= value;
-                }
+                var value = p.GetValidRequestPayAmount(PaymentCaculateContext, p.GetActualPayAmount(PaymentCaculateContext));
+                AddOrUpdateCalculatedAmount(response, p, value);
+                unknownTotal -= value;
             }
 
             //非隐藏栏位会有两个，一个输入项，一个唯一的自动计算栏位
-            var cashPayment = request.InputingRequestPayAmountPayment;
-            var autoCalculateNotCashPayment = payments.Where(o => o.AllowAutoCalculate && o != cashPayment).First();
+            var otherAutoPayments = payments.Where(o => o.AllowAutoCalculate && o != cashPayment).ToList();
+            var autoCalculateNotCashPayment = otherAutoPayments.First();
 
             // As in the non-cash rule, exactly one other auto-calculated payment must exist; First
             // throws when there is none.
-            if (payments.Where(o => o.AllowAutoCalculate && o != cashPayment).Count() != 1)  //理论上是1个
+            if (otherAutoPayments.Count != 1)  //理论上是1个
                 throw new Exception("实现错误");
 
-            if (request.InputingRequestPayAmountPayment == null) //输入项空白 
-            {
-                var value = autoCalculateNotCashPayment.GetValidRequestPayAmount(PaymentCaculateContext, autoCalculateNotCashPayment.GetActualPayAmount(PaymentCaculateContext));
-                AddOrUpdateCalculatedAmount(response, autoCalculateNotCashPayment, value);
+            // Here GetRequestPayAmount is passed without a 0 default, so a missing amount
+            // reaches GetValidRequestPayAmount unchanged.
+            var otherAmount = autoCalculateNotCashPayment.GetValidRequestPayAmount(PaymentCaculateContext, request.GetRequestPayAmount(autoCalculateNotCashPayment));
 
-                AddOrUpdateCalculatedAmount(response, cashPayment, cashPayment.GetValidRequestPayAmount(PaymentCaculateContext, unknownTotal - value));
-            }
-            else
-            {
-                // Here GetRequestPayAmount is passed without a 0 default, so a missing amount
-                // reaches GetValidRequestPayAmount unchanged.
-                var value = autoCalculateNotCashPayment.GetValidRequestPayAmount(PaymentCaculateContext, request.GetRequestPayAmount(autoCalculateNotCashPayment));
-
-                // For example, with unknownTotal 70 and the other payment at 25, cash gets 45 when
-                // nothing is typed. If 60 is typed, cash gets 60 and the other payment stays at
-                // 25.
-                AddOrUpdateCalculatedAmount(response, cashPayment, cashPayment.GetValidRequestPayAmount(PaymentCaculateContext, request.RequestPayAmountOfInputingPayment ?? (unknownTotal - value)));
-                AddOrUpdateCalculatedAmount(response, autoCalculateNotCashPayment, value);
-            }
+            // For example, with unknownTotal 70 and the other payment at 25, cash gets 45 when
+            // nothing is typed. If 60 is typed, cash gets 60 and the other payment stays at
+            // 25.
+            var cashAmount = request.RequestPayAmountOfInputingPayment ?? (unknownTotal - otherAmount);
+            AddOrUpdateCalculatedAmount(response, cashPayment, cashPayment.GetValidRequestPayAmount(PaymentCaculateContext, cashAmount));
+            AddOrUpdateCalculatedAmount(response, autoCalculateNotCashPayment, otherAmount);
 
         }
     }
